The scene plugin manager tests say that enabling rules end when a plugin leaves or the manager is cleared, but nothing checks the leaving half. The check on clearing is also weak: by then one of the rule's two plugins has already left, so the rule should be gone before the clear happens. A rule that outlives its plugin would switch on a tool the user never asked for, and these tests would still pass. Please make them pin down both endings, including when plugins are added back, and confirm that a rule switches nothing it should not.

The header comment makes two promises about how a rule ends: it ends when a plugin leaves, and it ends when the manager is cleared. The existing rule test registers snap to move and move to selection, lets move leave through DisableItself, and later clears the manager. The only assertion about an ended rule is the final one, that move stays inactive after snap is switched off. One assertion cannot carry both promises, and here the two get in each other's way.

The order of events shows why. Move is the plugin that the snap rule enables, and move leaves before the clearing section starts. If leaving ends rules as the header says, the snap rule is already gone when Clear runs, and adding move back should not revive it. The comment about clearing then describes a rule that no longer exists. If leaving does not end the rule, the final assertion does exercise Clear, but the promise about leaving is broken and nothing reports it. Either way, one of the two promises goes unchecked.

Concrete states make it plainer. Take a manager that ends rules on leaving but forgets to drop them in Clear. Under the present lines snap is true and move is false before Clear, no rule links them, snap goes to false, move stays false, and the test passes despite the fault. With the rule registered again just before Clear, and both plugins added back afterwards, switching snap to true and then to false would turn move to true, and the last assertion would fail as it should.

The other direction is just as quiet today. Suppose the rule from move to selection survives move's departure. Selection is false after DisableAllPlugins, move is added back, and move.SetActive(false) would then turn selection to true. The present lines never look at selection after that point, so the test still passes. An assertion that selection is inactive right after that call catches it, with no extra setup, because the scenario already goes through exactly that sequence.

That covers the case where the disabled plugin of a rule leaves. The case where the plugin to be enabled leaves deserves its own test, because in the long scenario it is tangled up with the second rule and with the clear. A short test with snap and move both active and a single rule between them is enough. Move leaves, and since the existing assertions show that a plugin stays active after DisableItself, I switch it off by hand, otherwise a wrongful enable would not show. Snap then goes off, and move must remain inactive.

Adding the plugin back matters in both places. While a plugin is outside the manager, a leftover rule might stay silent merely because the manager has probably stopped listening to it, and that would look the same as a rule that has ended. Once the plugin is back and snap is toggled again, a leftover rule has every chance to fire. I therefore check once while the plugin is out and once after its return, and I do the same after Clear, where both plugins have to be added again before the toggle means anything.

The early part of the scenario also has gaps in what a rule must not do. At present it asserts that move is active after snap goes off, but not that move was still inactive once the rule had been registered, so a manager that enabled move at registration would pass. I assert the inactive state before the switch, and I assert that selection, which is not part of that rule, stays off afterwards. When move leaves, snap should also stay off, since it is on the other side of its rule and nothing should turn it back on.

I considered simply moving the clearing section ahead of DisableItself, so that the original snap rule would still be live. That would disturb the sequence that the comments explain step by step, and it would lose the natural spot for seeing whether move's own rule comes back. Registering the snap rule a second time keeps the order and says openly why it is needed. I could also split everything into separate small tests, but the existing scenario already builds most of the states I want, so one additional test is enough.

Every existing assertion stays, and the header wording becomes a little more exact, because a rule has two plugins and either one leaving should end it. The new checks rest on that stated contract, so whether the manager really forgets a rule on departure, and not just stops listening, still has to be confirmed by running them. If one fails, I would take that as a fault in the manager to look into, not as a reason to soften the assertion.

@@ -1,7 +1,7 @@
 /*
  * Checks ScenePluginManager in two ways. Enabled states are saved and restored around
- * DisableAllPluginsExcept. Rules enable one plugin when another is disabled, and they end when a
- * plugin leaves or the manager is cleared.
+ * DisableAllPluginsExcept. Rules enable one plugin when another is disabled, and they end when
+ * either of the two plugins leaves or the manager is cleared.
  */
 using HGraphicsViewer;
 using ScenePlugins;
@@ -41,6 +41,33 @@
         }
 
         [Fact]
+        public void ARuleEndsWhenThePluginItEnablesLeaves()
+        {
+            using (var viewer = new HGraphicsViewerControl())
+            {
+                ScenePluginManager manager = viewer.PluginManager;
+                var snap = new ScenePlugin(true);
+                var move = new ScenePlugin(true);
+                manager.Add(snap);
+                manager.Add(move);
+                manager.SetPluginEnabledAfterPluginDisabled(snap, move);
+
+                // Move stays active when it leaves, so it is switched off by hand. A leftover rule
+                // would switch it on again.
+                move.DisableItself();
+                move.SetActive(false);
+                snap.SetActive(false);
+                Assert.False(move.IsActive());
+
+                // Adding move back does not bring the rule back.
+                manager.Add(move);
+                snap.SetActive(true);
+                snap.SetActive(false);
+                Assert.False(move.IsActive());
+            }
+        }
+
+        [Fact]
         public void PluginsRegisteredForADisabledPluginAreEnabledWhenItIsDisabledOrLeaves()
         {
             using (var viewer = new HGraphicsViewerControl())
@@ -54,25 +81,43 @@
                 manager.Add(selection);
                 // Rule: when snap is disabled, move is enabled.
                 manager.SetPluginEnabledAfterPluginDisabled(snap, move);
+                // Registering the rule switches nothing by itself.
+                Assert.False(move.IsActive());
 
                 snap.SetActive(false);
                 Assert.True(move.IsActive());
+                // Selection is not part of the rule.
+                Assert.False(selection.IsActive());
 
                 // A plugin that disables itself leaves the manager, which no longer switches it.
                 manager.SetPluginEnabledAfterPluginDisabled(move, selection);
                 move.DisableItself();
                 Assert.True(selection.IsActive());
+                Assert.False(snap.IsActive());
                 // Move has left the manager, so this call disables only selection and leaves move
                 // active.
                 manager.DisableAllPlugins();
                 Assert.True(move.IsActive());
                 Assert.False(selection.IsActive());
 
-                // Clearing drops the rules too: no plugin is enabled on the way or afterwards.
+                // Move's own rule ended when it left, so adding move back does not revive it.
                 snap.SetActive(true);
                 manager.Add(move);
                 move.SetActive(false);
+                Assert.False(selection.IsActive());
+
+                // Clearing drops the rules too: no plugin is enabled on the way or afterwards. The
+                // rule for snap ended when move left, so it is registered again to be dropped here.
+                manager.SetPluginEnabledAfterPluginDisabled(snap, move);
                 manager.Clear();
+                snap.SetActive(false);
+                Assert.False(move.IsActive());
+                Assert.False(selection.IsActive());
+
+                // Plugins added back after the clear are no longer tied together.
+                manager.Add(snap);
+                manager.Add(move);
+                snap.SetActive(true);
                 snap.SetActive(false);
                 Assert.False(move.IsActive());
             }
